Dragging a filter over the filter tree looks the same everywhere, even over empty space or with something that is not a filter. The drop then quietly does nothing. The tree should show the no-drop cursor wherever a drop would not add a filter to a template.

Today the only drag event the tree handles is Drop. That handler checks three things: the data under "MLDragObject" is an MLDragObject, its Type is MlDraggedDataType.Filter, and the element under the pointer has a FiltersTemplate as its DataContext. Only then does it add the child. Nothing runs while the drag is in progress, so WPF keeps the default feedback. A filter held over a blank part of the tree, or a non-filter MLDragObject held over a template, shows the same cursor as a valid target. On release, nothing happens and there is no hint why.

The fix is a DragOver handler that uses exactly the condition Drop uses. I want that condition in one place, so it is the single rule for both. A small static helper returns the target FiltersTemplate, or null when the data is not a filter drag or the pointer is not over a template. DragOver sets e.Effects to e.AllowedEffects when there is a target and to DragDropEffects.None otherwise. It then marks the event handled. I keep the source's allowed effects rather than forcing Copy, because the drag source probably decides which effects it allows, and an effect outside that set would make the drop fail. Drop calls the same helper and reads the Filter from the drag data as it does now. The params switch and the AddChild call stay unchanged.

The handler is attached in the constructor after InitializeComponent, so the markup does not need to change. AllowDrop must already be set on the tree, since Drop fires today. Edge cases: drag data in a different format gives null from GetData, so the helper returns null and the cursor shows no-drop. Hovering over the text of a template item gives that item's DataContext, so the drop is accepted. A test should check three cases: a filter over a root template, a filter over empty tree space, and a non-filter MLDragObject over a template.

Take a CTLE filter held over empty space below the roots. Now the cursor looks droppable and releasing it adds nothing. With the change, DragOver finds no template, sets None, and the cursor shows no-drop. The same filter over "Channel 0" keeps the allowed effect, and on drop a "CTLE" child with CtleParams is added as before.

@@ -16,6 +16,7 @@
         public FiltersTemplateTreeView()
         {
             InitializeComponent();
+            tvFiltersTemplates.DragOver += tvFiltersTemplates_DragOver;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -29,13 +30,26 @@
             MainController.GetManager().SubscribeFilterEdits();
         }
 
+        private static FiltersTemplate GetDropTarget(DragEventArgs e)
+        {
+            // The template is the data of the tree item a filter is dragged over or dropped on.
+            return e.Data.GetData("MLDragObject") is MLDragObject dragObject && dragObject.Type == MlDraggedDataType.Filter
+                ? (e.OriginalSource as FrameworkElement)?.DataContext as FiltersTemplate
+                : null;
+        }
+
+        private void tvFiltersTemplates_DragOver(object sender, DragEventArgs e)
+        {
+            // Anywhere a drop would add nothing, the no-drop cursor shows.
+            e.Effects = GetDropTarget(e) != null ? e.AllowedEffects : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void tvFiltersTemplates_Drop(object sender, DragEventArgs e)
         {
-            // The template is the data of the tree item the filter is dropped on.
-            if (e.Data.GetData("MLDragObject") is MLDragObject dragObject && dragObject.Type == MlDraggedDataType.Filter
-                && (e.OriginalSource as FrameworkElement)?.DataContext is FiltersTemplate template)
+            if (GetDropTarget(e) is FiltersTemplate template)
             {
-                Filter filter = (Filter)dragObject.Data;
+                Filter filter = (Filter)((MLDragObject)e.Data.GetData("MLDragObject")).Data;
                 BaseFilterParams filterParams = filter switch
                 {
                     Filter.BesselThomson => new BesselThomsonParams(),
